When a slide is told to turn around halfway, the object jumps. Asking it to hide while it is still sliding in makes it leap to the fully visible position first. Asking it to show, without a delay, while it is sliding out throws it back to the hidden position.

It should go back from the point it has reached, taking only the matching part of the appearing duration, so the stop event then comes sooner. Uninterrupted slides, repeated requests in the same direction, and delayed appearances, which hide the object at once, should behave as they do now.

The component moves an object between invisiblePosition and visiblePosition. In both directions the interpolation in CustomUpdate starts from a fixed end of the path: appearing blends from invisiblePosition to visiblePosition, disappearing blends from visiblePosition to invisiblePosition. Neither asks where the object actually is when the movement begins. That is fine when the previous movement has finished, and wrong when it has not.

The jump has two forms. moveToInvisiblePosition sets the state to disappearing and the counter to zero, so the next interpolation puts the object close to visiblePosition, however little of the slide in has happened. moveToVisiblePosition without a delay goes through makeVisibleBeforeAppearing, which writes invisiblePosition into the transform at once, so a half-hidden object leaps to the far end before it comes back.

Numbers make it plain. Take a hidden y of -100, a visible y of 0, a duration of 0.5 and a linear curve. After 0.2 seconds of appearing the object is at -60. If it is now told to hide and 0.02 seconds pass, the present code samples the curve at 0.04 and places it at -4. That is a leap of 56 units the wrong way, followed by a full half second of sliding out.

I want the way back to begin at -60. The simplest idea is to store the transform's position at the moment of the call and blend from there. I decide against it because the two positions are public fields that are read afresh on every step today, so a change to them during a slide takes effect immediately. A stored point would freeze one end. It would also leave me measuring distances to find a fitting duration, with a division by zero when both positions coincide.

Instead I keep the progress as a share of the whole path. One number says how much of the path the current movement covers, and another says how much of that is still ahead. When the object turns around, the part already covered is exactly the part that lies between it and where it came from, so the new movement covers one minus what was still ahead. The same rule serves both directions, and a second or third reversal needs no special treatment.

The duration follows from the same share. Keeping the full appearingDuration for a short way back would make the object crawl, so I scale the time by the share. In the example, 0.6 is still ahead at the moment of the call, so the way back covers 0.4 and takes 0.2 seconds. After 0.02 seconds the curve is sampled at 0.1, 0.36 of the path is still ahead, and the object is at -64. It has moved four units in the right direction.

The other direction works alike. After 0.1 seconds of disappearing the object is at -20, and a call to moveToVisiblePosition with a delay of zero currently sets it to -100 on the spot. With the share, the call leaves the position alone, the way back covers 0.2 and lasts 0.1 seconds, and after 0.02 seconds the object is at -16.

Another possibility is to run the curve backwards from the mirrored time. That would retrace the motion exactly, but only for an uninterrupted first movement, and it would show the easing reversed. Restarting the curve over the shorter distance keeps the designer's easing for every movement. Its limit is that a curve whose value at zero is not zero still gives a small step at the start, in proportion to that value, as a normal slide already does.

One state needs care. moveToInvisiblePosition can be called while the object is turned to the hidden rotation, either during a delay or after it is already hidden, and the position then slides out unseen. If a show request treated that as a reversal, the object would pop up in the middle of the path. So I remember whether the object is turned away and only carry on from the reached point when it is not. Comparing euler angles could answer the same question, but an exact comparison of angles read back from the transform is a weak base for this decision, so I record it wherever the rotation is set.

A share of zero is possible as well. If the object is told to hide and then to show again before any step happens, nothing has been covered, and the way back has no length and no duration. Dividing by that duration would be wrong, so in this case the curve is sampled at its end. The movement then finishes on the next step that advances time. The same guard covers an appearingDuration of zero, where the present division gives infinity, or no number at all while the counter is still zero.

Ordinary slides must not change. For them the share is one, so the duration is appearingDuration itself and the blend factor is the clamped curve value, which Vector3.Lerp clamps anyway, apart from float rounding. The end is still the first step on which the counter exceeds the duration, so the last sample can still lie slightly beyond one. A request in the direction that is already running also keeps restarting from the far end, because a caller may use it to replay the slide.

A delayed appearance stays as it is too. With a positive delay the object is turned to the hidden rotation straight away, even in the middle of a slide out, and later comes in along the whole path. Letting it finish sliding out first would raise the question of what the delay counts from, and it is a different wish from removing the jump.

Callers mostly notice the timing. MovementStoppedEventHandler is raised once, at the end of the movement that actually completes, and after a reversal that is earlier than before. ScoreBoardFinalMessage adds appearingDuration to a delay, so that field has to keep its meaning as the time for the whole way, and I spell that out beside it. OneSwitchManager both shows its message bar with a delay of zero and hides it, so it is probably where the smoother reversal is seen most.

A test should pin both reversals with the numbers above: no position change on the call itself, -64 and -16 after the next 0.02 seconds, and exactly one stop event once the shortened duration has passed. It should also reverse twice in one slide, hide during a delay and then show without one, which must start at the hidden position, and turn around before the first step. Finally, a full slide in each direction should give the same positions and the same end as today, within float tolerance.

@@ -5,7 +5,8 @@
  * counter. CustomUpdate accumulates time, switches from the delay wait to appearing, interpolates
  * the position, and on completion returns to idle and raises MovementStoppedEventHandler. While
  * waiting or hidden, the object is shown as hidden by turning it to an offset rotation, and an
- * optional parent object is activated or deactivated alongside it.
+ * optional parent object is activated or deactivated alongside it. A movement that is told to turn
+ * around halfway goes back from the point it has reached, in the matching part of the duration.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 
 	public MovementState state;
 
+	/// <summary>
+	/// Seconds for the whole way between the two positions, in either direction. A movement that
+	/// turns around halfway covers only a part of the way and takes the same part of this time.
+	/// </summary>
 	public float appearingDuration;
 
 	/// <summary>
@@ -50,6 +55,24 @@
 	public bool shouldMoveWhenGameIsPaused;
 
 	private bool initialized;
+
+	/// <summary>
+	/// The part of the way between the two positions that the current movement covers: 1 for a
+	/// movement from end to end, less for one that began by turning around halfway.
+	/// </summary>
+	private float movementShare = 1f;
+
+	/// <summary>
+	/// The part of the way between the two positions that the current movement still has ahead. It
+	/// starts at movementShare and reaches 0 when the curve reaches 1.
+	/// </summary>
+	private float remainingShare = 1f;
+
+	/// <summary>
+	/// True while the object is turned to the hidden rotation. A disappearing movement can run in
+	/// that condition too, when it is requested during a delay or for an already hidden object.
+	/// </summary>
+	private bool isTurnedAway;
 
 	public event MoveInPlaceDoneEventHandler MovementStoppedEventHandler;
 
@@ -70,6 +93,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides the object in, after the given delay in seconds. Without a delay, an object that is
+	/// just sliding out turns around where it is; in all other cases the slide starts at
+	/// invisiblePosition.
+	/// </summary>
 	public void moveToVisiblePosition(float delay)
 	{
 		Initialize();
@@ -81,12 +109,18 @@
 		// counter pass zero; e.g. a delay of 0.5 starts the counter at -0.5.
 		if (delay > 0f)
 		{
-			state = MovementState.waitingForDelayBeforeAppearing;
-			base.transform.localEulerAngles = invisibleRotation;
+			StartMovement(MovementState.waitingForDelayBeforeAppearing, false);
+			TurnToInvisibleRotation();
+		}
+		else if (state == MovementState.disappearing && !isTurnedAway)
+		{
+			// The object can be seen on its way out, so its position is left alone. If it were
+			// turned away, carrying on from here would make it pop up in the middle of the way.
+			StartMovement(MovementState.appearing, true);
 		}
 		else
 		{
-			state = MovementState.appearing;
+			StartMovement(MovementState.appearing, false);
 			makeVisibleBeforeAppearing();
 		}
 		animationTimePassed = -delay;
@@ -100,10 +134,14 @@
 			parentToSetActiveStatusTo.SetActive(true);
 		}
 		base.transform.localPosition = visiblePosition;
-		base.transform.localEulerAngles = visibleRotation;
+		TurnToVisibleRotation();
 		state = MovementState.idle;
 	}
 
+	/// <summary>
+	/// Slides the object out. An object that is just sliding in turns around where it is; in all
+	/// other cases the slide starts at visiblePosition.
+	/// </summary>
 	public void moveToInvisiblePosition()
 	{
 		Initialize();
@@ -111,7 +149,7 @@
 		// raised for it.
 		if (base.gameObject.activeSelf)
 		{
-			state = MovementState.disappearing;
+			StartMovement(MovementState.disappearing, state == MovementState.appearing);
 			animationTimePassed = 0f;
 		}
 	}
@@ -128,7 +166,54 @@
 			parentToSetActiveStatusTo.SetActive(true);
 		}
 		base.transform.localPosition = invisiblePosition;
+		TurnToVisibleRotation();
+	}
+
+	private void TurnToVisibleRotation()
+	{
 		base.transform.localEulerAngles = visibleRotation;
+		isTurnedAway = false;
+	}
+
+	private void TurnToInvisibleRotation()
+	{
+		base.transform.localEulerAngles = invisibleRotation;
+		isTurnedAway = true;
+	}
+
+	/// <summary>
+	/// Sets the state and the part of the way that the new movement covers. When turning around,
+	/// that is the part the running movement has already covered; e.g. with 0.75 still ahead, the
+	/// way back is 0.25. Every other movement covers the whole way.
+	/// </summary>
+	private void StartMovement(MovementState newState, bool turnAround)
+	{
+		movementShare = turnAround ? 1f - remainingShare : 1f;
+		remainingShare = movementShare;
+		state = newState;
+	}
+
+	/// <summary>
+	/// Places the object for the current time and returns true once the movement is over. The
+	/// arguments are the ends of the whole way, also for a movement that began between them. They
+	/// are passed in on every call, so changes to the two positions take effect at once.
+	/// </summary>
+	private bool AdvanceMovement(Vector3 origin, Vector3 destination)
+	{
+		float duration = appearingDuration * movementShare;
+		// The curve is sampled at elapsed time over duration. The movement ends on the first
+		// frame past the duration, so the last sample can be a little above 1, e.g. 1.02 for
+		// 0.51 s of a 0.5 s duration. Without any duration, e.g. after turning around before the
+		// first step, only the end of the curve is used.
+		float t = 1f;
+		if (duration > 0f)
+		{
+			t = animationTimePassed / duration;
+		}
+		float curveValue = Mathf.Clamp01(movementCurve.Evaluate(t));
+		remainingShare = movementShare * (1f - curveValue);
+		base.transform.localPosition = Vector3.Lerp(origin, destination, 1f - remainingShare);
+		return animationTimePassed > duration;
 	}
 
 	/// <summary>
@@ -158,12 +243,7 @@
 		}
 		if (state == MovementState.appearing)
 		{
-			// The curve is sampled at elapsed time over duration. The movement ends on the first
-			// frame past the duration, so the last sample can be a little above 1, e.g. 1.02 for
-			// 0.51 s of a 0.5 s duration.
-			float t = animationTimePassed / appearingDuration;
-			base.transform.localPosition = Vector3.Lerp(invisiblePosition, visiblePosition, movementCurve.Evaluate(t));
-			if (animationTimePassed > appearingDuration)
+			if (AdvanceMovement(invisiblePosition, visiblePosition))
 			{
 				state = MovementState.idle;
 				MovementStoppedEventHandler?.Invoke();
@@ -173,14 +253,12 @@
 		{
 			// Disappearing reuses appearingDuration and the same curve, with the two positions
 			// swapped.
-			float t = animationTimePassed / appearingDuration;
-			base.transform.localPosition = Vector3.Lerp(visiblePosition, invisiblePosition, movementCurve.Evaluate(t));
-			if (animationTimePassed > appearingDuration)
+			if (AdvanceMovement(visiblePosition, invisiblePosition))
 			{
 				// On finishing, the object is turned to the hidden rotation and the optional
 				// parent is deactivated before listeners are told.
 				state = MovementState.idle;
-				base.transform.localEulerAngles = invisibleRotation;
+				TurnToInvisibleRotation();
 				if (parentToSetActiveStatusTo != null)
 				{
 					parentToSetActiveStatusTo.SetActive(false);
@@ -196,7 +274,7 @@
 	public void Hide()
 	{
 		Initialize();
-		base.transform.localEulerAngles = invisibleRotation;
+		TurnToInvisibleRotation();
 		state = MovementState.idle;
 		if (parentToSetActiveStatusTo != null)
 		{
